On the add-contact page, pressing the device back button closes the form at once, even when several fields are filled in. One stray press loses everything typed, with no warning. Ask the user to confirm before typed details are thrown away, and let them stay on the form with the details intact. A form with no typed text should still close straight away.

The page overrides OnAppearing for screen tracking and then goes straight on to Submit. Nothing there steps in when the device back button is pressed, so the press takes the default route and the page is popped. The entries live only in the page's controls until a save succeeds, so popping it discards them. For a form with a name, designation, department, email and mobile number, that is a lot to lose to one accidental press.

The natural hook is OnBackButtonPressed, which Xamarin.Forms calls on the page and whose return value says whether the press was handled. It is synchronous while DisplayAlert is awaited, so the override cannot wait for the answer. It starts the question, returns true to keep the page open, and a separate async method pops the page if the user chooses to discard. I prefer this to saving a draft somewhere, which would need storage and rules for restoring it. The hook does not cover a back arrow in the navigation bar or an iOS swipe. Those keep their present behaviour, and the task only speaks of the device button.

What counts as typed needs a decision. I check the five text entries with IsNullOrWhiteSpace, so untouched fields, cleared fields and stray spaces do not trigger a question. I leave the primary checkbox out: it is a single tap to redo, and its starting state is set elsewhere, so it still has to be checked before it could be read as user input. When nothing is typed, the override falls through to the base method, so an empty form closes as it does today.

One race deserves care. The header comment says a successful save pops the page itself. If a back press reaches the page while a request is still running, the question could be open when that pop happens, and a later tap on Discard would then pop whatever page lies underneath. The loader popup probably absorbs most such presses, but that depends on how the platform project forwards them. So after the answer I pop only if this page is still last on the NavigationStack. That uses LastOrDefault, which needs System.Linq. The pages that open this form do so with PushAsync, so it does sit on that stack, and the constructor they call keeps its signature.

Take a contact name of "Ana" with the other entries blank. Under the present lines, a back press closes the page and "Ana" is gone. Under the new ones the question appears: Keep editing leaves "Ana" in place, and Discard closes the page. With a name of two spaces and nothing else, the page closes without a question both before and after. A test should pin down those cases, text in only the mobile entry, and a page already popped by a save when Discard is chosen, where the page below must stay open.

@@ -4,9 +4,11 @@
  * entries' Completed events so the keyboard return key moves through the form. Save_Clicked runs
  * IsValid and, only if every check passes, Submit. Submit shows a loader popup while the request
  * runs. On a success status it toasts the server message, sets Utils.Add_Contact to "ADD" and pops
- * the page; any other status or exception only toasts a generic error.
+ * the page; any other status or exception only toasts a generic error. The device back button asks
+ * for confirmation first when any text has been typed.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -48,6 +50,42 @@
         {
             GlobalVariables.FirebaseScreenTrack("Prime CRM Add Contact", "Prime CRM Add Contact");
         }
+
+        /// <summary>
+        /// Asks before the device back button throws away typed details; a form without any text
+        /// closes straight away.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasTypedDetails())
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmDiscard();
+            // Marks the press as handled, so the page stays open while the question is showing.
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            bool discard = await DisplayAlert("Discard contact?", "The details you entered have not been saved.", "Discard", "Keep editing");
+            // A save that was still running may have closed this page in the meantime; popping
+            // again would then close the page below it.
+            if (discard && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private bool HasTypedDetails()
+        {
+            return !string.IsNullOrWhiteSpace(edt_ContactName.Text)
+                || !string.IsNullOrWhiteSpace(edt_Designation.Text)
+                || !string.IsNullOrWhiteSpace(edt_Department.Text)
+                || !string.IsNullOrWhiteSpace(edt_emailid.Text)
+                || !string.IsNullOrWhiteSpace(edt_mobileno.Text);
+        }
+
         public async void Submit()
         {
             // Records whether the loader popup is on the stack, so the catch block pops it only
